FindData on the education course picker is harder to read than its job warrants. It declares a DataSet that is never filled, wraps the whole body in cleanup for it, and chooses between two branches through a negated compound condition although both branches give callers the same three entries. A maintainer has to work through the logic to find that nothing depends on it. Please make the method say plainly what it returns, and drop the data-access leftovers. Callers must get exactly what they get today: three entries after OK, and an empty Hashtable after Cancel.

FindData has a small job: fill the first list, show the form as a dialog, and hand back the text of the three lists when the user confirms. The present body hides that behind two pieces of machinery. One is a DataSet local, ds, which starts as null and is never assigned, with a try/finally whose only purpose is to dispose it. The other is an if/else that decides what goes into the Hashtable by testing the three texts against the empty string.

The finally block is dead weight. Since ds is null on every path, the check before Dispose is always false and the block does nothing. There is no catch beside it, so an exception from FillEduList or ShowDialog passes straight through to the caller today, and it still does once the try is gone. The only lasting effect of the construct is one extra level of indentation and the false hint that this method loads data.

The condition takes more care. It reads as not (first empty and second empty), or third not empty. By De Morgan that is true when any of the three texts is non-empty, so the else branch is reached only when all three are empty. In that branch the code adds "" under EDNAME1, EDNAME2 and EDNAME3. But those are precisely the values the three Text properties hold at that moment, so the first branch would add the same thing. The two branches are one branch written twice, and the test between them selects nothing.

Two inputs make this concrete. Suppose the user picks "A" in the first list, leaves the others alone and confirms. Today the inner condition is true because the first text is not empty, and the table holds "A", "" and "". With the three texts added unconditionally it holds "A", "" and "" as well. Now suppose the user confirms with nothing picked. Today the negated part is false, the third text is empty, and the else branch stores "", "" and "". Adding the texts directly stores the same three empty strings.

I considered keeping the branch and only rewriting the test in a positive form, for example with string.IsNullOrEmpty on each text. That would read better, but it would polish a decision that has no consequence, and the next reader would still have to compare the two branches. I also considered keeping the try/finally in case a DataSet is wanted later, but a using statement would serve that need better when it comes. Removing both leaves the method short enough to take in at a glance.

The outer check on DialogResult.OK does matter and stays. On Cancel the Hashtable comes back with no keys at all, which differs from three keys holding empty strings, and callers probably rely on that to tell the two outcomes apart. For the same reason I leave the key names, the Hashtable return type and the unused-looking peo_key parameter alone. The comment about Cancel remains true and stays. The longer comment explaining when the else branch runs loses its subject, so a shorter one takes its place, saying that a list without a pick yields an empty string.

With the DataSet local gone, the System.Data import has no remaining purpose that I know of, and System.Data.SqlClient sits beside it just as idle. I drop both so the top of the file no longer suggests database work. A build settles whether anything else needs them, since a missing type would fail to compile. System.Collections has to remain because Hashtable comes from it. One theoretical difference is a null Text: Equals on it would throw today, while Add would store the null. WinForms controls normally give an empty string there, so I do not add handling for it.

A test, or a manual check if the dialog is hard to drive, should pin down four outcomes. OK with picks in all three lists returns those texts under the matching keys. OK with only the first picked returns its text and two empty strings. OK with no pick returns three keys, all empty. Cancel returns a non-null table with a Count of 0, even when something was picked before cancelling.

@@ -8,8 +8,6 @@
 using System;
 using System.Collections;
 using System.Windows.Forms;
-using System.Data;
-using System.Data.SqlClient;
 
 
 using IxveNix.Win;
@@ -124,40 +122,19 @@
 
         public Hashtable FindData(string peo_key)
         {
-            DataSet ds = null;
-            Hashtable ht = null;
+            Hashtable ht = new Hashtable();
+            DefineLists.FillEduList(ref this.listEDName);
 
-            try
+            DialogResult dlre = this.ShowDialog();
+            // On Cancel, ht is returned with no keys at all.
+            if (dlre == DialogResult.OK)
             {
-                ht = new Hashtable();
-                DefineLists.FillEduList(ref this.listEDName);
-                
-                DialogResult dlre = this.ShowDialog(); 
-                // On Cancel, ht is returned with no keys at all.
-                if (dlre == DialogResult.OK)
-                {
-                    // The else branch runs only when all three list texts are empty. Example:
-                    // first list picked, others empty: the first clause is true, so EDNAME1 holds
-                    // that text and EDNAME2 and EDNAME3 hold "".
-                    if (!(this.listEDName.Text.Equals("") && this.listEDName1.Text.Equals("")) || !this.listEDName2.Text.Equals(""))
-                    {
-                        ht.Add("EDNAME1", this.listEDName.Text);
-                        ht.Add("EDNAME2", this.listEDName1.Text);
-                        ht.Add("EDNAME3", this.listEDName2.Text);
-                    }
-                    else
-                    {
-                        ht.Add("EDNAME1", "");
-                        ht.Add("EDNAME2", "");
-                        ht.Add("EDNAME3", "");
-                    }
-                }
-                return ht;                     
+                // A list with nothing picked has an empty Text, so its key holds "".
+                ht.Add("EDNAME1", this.listEDName.Text);
+                ht.Add("EDNAME2", this.listEDName1.Text);
+                ht.Add("EDNAME3", this.listEDName2.Text);
             }
-            finally
-            {
-                if (ds != null) ds.Dispose();
-            }
+            return ht;
         }
     }
 }
